The item lookup in AdoQueryItem repeats itself so much that its rules are hard to see. The question of whether an insert, update, upsert or delete carries a nested select is spelled out again for every item that depends on it, and nearly every branch has its own fallback that sets an empty string. One fallback guards against a missing parser that has already been used by then. State each rule once, so the items cannot drift apart. Every item name must keep resolving to exactly the string it gives today, including the empty ones.

The lookup is one long chain of name comparisons that fills a local called value. That local is declared without an initial value, so every path has to assign it, and most paths that have nothing to render do so with an else that sets an empty string. I count fourteen such assignments: the query text, the join table, order by, group by, limit, offset, the four whole-statement select items, the two column lists, the unknown name and the null statement.

The second repetition is more serious. The test for a nested select needs a type check, a cast and a null comparison, and it is written out for insert, update, upsert and delete. It appears once per type in Insertselect, Updateselect, Upsertselect and Deleteselect, then four more times under Bulkoperationcolumns and four more under Temptablecolumns. That makes twelve copies of what is really one question about the statement.

The cost is in reading and in later changes. Bulkoperationcolumns and Temptablecolumns differ in one real respect: the first uses the outer statement's own columns except for a delete, while the second always uses the nested select's columns. In the present form that difference hides among eight nearly identical conditions, and the two chains even test the types in a different order. Anyone adjusting what counts as a nested select has to find all twelve places.

There is also a guard that does nothing. The Query branch checks that parser is not null before calling GetOriginal, yet the statement has already been fetched through this.parser.GetStatement() a few lines earlier. With a null parser that earlier call throws, so the else under the check can never run. Keeping it suggests a tolerance that the method does not have.

For the empty strings, I start value as an empty string and let a branch assign it only when it has something to render. Early returns in each branch would also work, but they would touch every branch, including the ones that are fine today, and would scatter the exits through a long method. One initial value keeps the chain's shape and still has a single return at the end.

That choice has a price. Today the compiler insists that each branch assigns value, so a forgotten assignment in a future branch is a compile error; afterwards it would quietly give an empty string. I accept this because empty is already the documented answer for anything that does not apply, and a comment beside the declaration says so. The same comment takes over the remark about unknown names, which loses its own else.

For the nested select I add a private HasNestedSelect that takes the statement and returns a bool. It checks the type, casts and compares GetSelect() with null, and returns false for any other kind of statement. The four whole-statement items still check their own type first, because an update with a nested select must not answer Insertselect. They then ask the shared question instead of repeating the cast.

The obvious alternative is a helper that hands back the nested select itself. I avoid it because its signature would have to commit to one return type for GetSelect() across four statement classes, and these lines never name that type. A bool, plus a method that returns the rendered string, needs only types the method already names. So BuildNestedSelectColumns takes the builder and the statement, gives an empty string when there is no nested select, and otherwise renders that select's columns.

With those two in place, the column items read as their comments describe them. Temptablecolumns becomes a single call. Bulkoperationcolumns sends a delete to the nested select's columns and otherwise renders statement.GetColumns() when a nested select exists. A delete without a nested select reaches BuildNestedSelectColumns and still comes back empty, so that branch needs no extra condition.

Take an insert with a VALUES list and no select. Under the present lines Insertselect finds the right type but a null GetSelect() and falls to the else, giving an empty string; Temptablecolumns fails all four conditions and gives the same. Under the new lines HasNestedSelect returns false, so Insertselect leaves the initial empty string alone, and BuildNestedSelectColumns returns an empty string. For a delete that does carry a select, both column items render that select's columns before and after.

Isschemaonly gets the same tidying. It takes five lines to pick between two literals, and a conditional expression says it in one. With a partition type of 2 it gives "True" both ways, and with 1 or any other number it gives "False". The object cache constructs this resolver with the request's behavior in that position, so the exact comparison with 2 has to stay, as do the capitalised literals.

The order of the type checks deserves a thought. Temptablecolumns asks about delete second today, while the shared methods ask about it last. This matters only if one statement class derives from another, and the four are probably siblings, which is worth a quick check. Both new methods use the same order, so whichever type HasNestedSelect accepts is the one whose select is rendered, and the column call cannot meet a select that was never checked.

Nothing changes for callers. The constructor, the item names and the case-insensitive matching are untouched, and exceptions from the builder or the parser leave the method as they do now. A null parser still fails at the same call as before, since only the unreachable check after it goes. Order by and group by still require a SqlSelectStatement, and limit and offset still require a SqlQueryStatement; only their empty fallbacks disappear.

A test should pin the matrix of statement type against item name. For each of insert, update, upsert and delete, with and without a nested select, it should compare the four select items, Bulkoperationcolumns and Temptablecolumns with their current output. The delete row matters most, since it is the one where Bulkoperationcolumns departs from the outer columns. A plain select for all of these, an unknown name, a null statement, and partition types 2 and 1 for Isschemaonly cover the rest.

@@ -93,16 +93,15 @@
       SqlStatement statement = this.parser.GetStatement();
       
 
-      string value;
+      // The value stays empty unless a branch below has something to render. A null statement, an
+      // unknown item name and an item that does not apply to the statement therefore all resolve
+      // to an empty string instead of raising an error.
+      string value = "";
       if (statement != null){
         // Names are matched ignoring case, so "query", "Query" and "QUERY" all return the parser's
         // original SQL text.
         if (Utilities.EqualsIgnoreCase(QUERY, itemName)){
-          if (parser != null){
-            value = parser.GetOriginal();
-          } else {
-            value = "";
-          }
+          value = parser.GetOriginal();
         } else if (Utilities.EqualsIgnoreCase(COLUMNS, itemName)){
           value = original.BuildColumns(statement.GetColumns());
         } else if (Utilities.EqualsIgnoreCase(TABLE, itemName)){
@@ -116,8 +115,6 @@
           // object. Otherwise the value is empty.
           if ((table.HasJoin()) && (table.GetJoin() != null)){
             value = original.BuildTable(table.GetJoin().GetTable());
-          } else {
-            value = "";
           }
         } else if (Utilities.EqualsIgnoreCase(CRITERIA, itemName)){
           value = original.BuildCriteria(statement.GetCriteria());
@@ -130,101 +127,106 @@
           // an empty string.
           if (statement is SqlSelectStatement){
             value = original.BuildOrderBy(((SqlSelectStatement)statement).GetOrderBy());
-          } else {
-            value = "";
           }
         } else if (Utilities.EqualsIgnoreCase(GROUP_BY, itemName)){
           // Like Orderby, a non-select statement resolves to "".
           if (statement is SqlSelectStatement){
             value = original.BuildGroupBy(((SqlSelectStatement)statement).GetGroupBy());
-          } else {
-            value = "";
           }
         } else if (Utilities.EqualsIgnoreCase(LIMIT, itemName)){
           // Limit and offset are read from any SqlQueryStatement and rendered as expressions.
           if (statement is SqlQueryStatement){
             value = original.BuildExpr(((SqlQueryStatement)statement).GetLimitExpr());
-          } else {
-            value = "";
           }
         } else if (Utilities.EqualsIgnoreCase(OFFSET, itemName)){
           if (statement is SqlQueryStatement){
             value = original.BuildExpr(((SqlQueryStatement)statement).GetOffsetExpr());
-          } else {
-            value = "";
           }
         } else if (Utilities.EqualsIgnoreCase(INSERT_SELECT, itemName)){
           // The four *select items render the whole statement, and only when it is of the matching
           // type and carries a nested select. For example, an insert with a VALUES list and no
           // select yields an empty string for Insertselect.
-          if ((statement is SqlInsertStatement) && (((SqlInsertStatement)statement).GetSelect() != null)){
-            value = original.Build(statement);
-          } else {
-            value = "";
+          if ((statement is SqlInsertStatement) && HasNestedSelect(statement)){
+            value = original.Build(statement);
           }
         } else if (Utilities.EqualsIgnoreCase(UPDATE_SELECT, itemName)){
-          if ((statement is SqlUpdateStatement) && (((SqlUpdateStatement)statement).GetSelect() != null)){
-            value = original.Build(statement);
-          } else {
-            value = "";
+          if ((statement is SqlUpdateStatement) && HasNestedSelect(statement)){
+            value = original.Build(statement);
           }
         } else if (Utilities.EqualsIgnoreCase(UPSERT_SELECT, itemName)){
-          if ((statement is SqlUpsertStatement) && (((SqlUpsertStatement)statement).GetSelect() != null)){
-            value = original.Build(statement);
-          } else {
-            value = "";
+          if ((statement is SqlUpsertStatement) && HasNestedSelect(statement)){
+            value = original.Build(statement);
           }
         } else if (Utilities.EqualsIgnoreCase(DELETE_SELECT, itemName)){
-          if ((statement is SqlDeleteStatement) && (((SqlDeleteStatement)statement).GetSelect() != null)){
-            value = original.Build(statement);
-          } else {
-            value = "";
+          if ((statement is SqlDeleteStatement) && HasNestedSelect(statement)){
+            value = original.Build(statement);
           }
         } else if (Utilities.EqualsIgnoreCase(BULK_COLUMNS, itemName)){
           // For insert, update and upsert with a nested select, the outer statement's own column
           // list is used. For delete, the nested select's columns are used instead.
-          if ((statement is SqlInsertStatement) && (((SqlInsertStatement)statement).GetSelect() != null)) {
+          if (statement is SqlDeleteStatement){
+            value = BuildNestedSelectColumns(original, statement);
+          } else if (HasNestedSelect(statement)){
             value = original.BuildColumns(statement.GetColumns());
-          } else if ((statement is SqlUpdateStatement) && (((SqlUpdateStatement)statement).GetSelect() != null)) {
-            value = original.BuildColumns(statement.GetColumns());
-          } else if ((statement is SqlUpsertStatement) && (((SqlUpsertStatement)statement).GetSelect() != null)) {
-            value = original.BuildColumns(statement.GetColumns());
-          } else if ((statement is SqlDeleteStatement) && (((SqlDeleteStatement)statement).GetSelect() != null)) {
-            value = original.BuildColumns(((SqlDeleteStatement)statement).GetSelect().GetColumns());
-          } else {
-            value = "";
           }
         } else if (Utilities.EqualsIgnoreCase(TEMPTABLE_COLUMNS, itemName)){
           // Unlike Bulkoperationcolumns, this item always takes its columns from the nested
           // select, for all four statement types.
-          if ((statement is SqlInsertStatement) && (((SqlInsertStatement)statement).GetSelect() != null)) {
-            value = original.BuildColumns(((SqlInsertStatement)statement).GetSelect().GetColumns());
-          } else if ((statement is SqlDeleteStatement) && (((SqlDeleteStatement)statement).GetSelect() != null)) {
-            value = original.BuildColumns(((SqlDeleteStatement)statement).GetSelect().GetColumns());
-          } else if ((statement is SqlUpdateStatement) && (((SqlUpdateStatement)statement).GetSelect() != null)) {
-            value = original.BuildColumns(((SqlUpdateStatement)statement).GetSelect().GetColumns());
-          } else if ((statement is SqlUpsertStatement) && (((SqlUpsertStatement)statement).GetSelect() != null)) {
-            value = original.BuildColumns(((SqlUpsertStatement)statement).GetSelect().GetColumns());
-          } else {
-            value = "";
-          }
+          value = BuildNestedSelectColumns(original, statement);
         } else if (Utilities.EqualsIgnoreCase(NULL_UPDATES, itemName)){
           value = new UpdateColumnListBuilder().BuildUpdateColumnList(statement);
         } else if (Utilities.EqualsIgnoreCase(SCHEMA_ONLY, itemName)){
           // Partition type 2 is the only value reported as schema-only.
-          if (partitionType == 2){
-            value = "True";
-          } else {
-            value = "False";
-          }
-        } else {
-          // Unknown item names resolve to an empty string instead of raising an error.
-          value = "";
+          value = (partitionType == 2) ? "True" : "False";
         }
-      } else {
-        value = "";
       }
       return value;
+    }
+
+    /// <summary>
+    /// Tells whether an insert, update, upsert or delete statement carries a nested select. Any
+    /// other kind of statement has none.
+    /// </summary>
+    /// <param name="statement">Statement to inspect</param>
+    /// <returns>True if the statement has a nested select</returns>
+    private static bool HasNestedSelect(SqlStatement statement){
+      if (statement is SqlInsertStatement){
+        return ((SqlInsertStatement)statement).GetSelect() != null;
+      }
+      if (statement is SqlUpdateStatement){
+        return ((SqlUpdateStatement)statement).GetSelect() != null;
+      }
+      if (statement is SqlUpsertStatement){
+        return ((SqlUpsertStatement)statement).GetSelect() != null;
+      }
+      if (statement is SqlDeleteStatement){
+        return ((SqlDeleteStatement)statement).GetSelect() != null;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Renders the columns of the nested select, not those of the outer statement.
+    /// </summary>
+    /// <param name="builder">Builder that renders the columns</param>
+    /// <param name="statement">Statement that may carry a nested select</param>
+    /// <returns>Column list, or an empty string if there is no nested select</returns>
+    private static string BuildNestedSelectColumns(SqlBuilder builder, SqlStatement statement){
+      if (!HasNestedSelect(statement)){
+        return "";
+      }
+      // The types are tested in the same order as in HasNestedSelect, so the select used here is
+      // the one that was found there. Only a delete is left for the last line.
+      if (statement is SqlInsertStatement){
+        return builder.BuildColumns(((SqlInsertStatement)statement).GetSelect().GetColumns());
+      }
+      if (statement is SqlUpdateStatement){
+        return builder.BuildColumns(((SqlUpdateStatement)statement).GetSelect().GetColumns());
+      }
+      if (statement is SqlUpsertStatement){
+        return builder.BuildColumns(((SqlUpsertStatement)statement).GetSelect().GetColumns());
+      }
+      return builder.BuildColumns(((SqlDeleteStatement)statement).GetSelect().GetColumns());
     }
 
     /// <summary>
